Story chapter cells get reused while the list scrolls, and for a while a reused cell mixes two chapters. The title and chapter number change at once, but the buttons, lock mask, complete mark, progress and picture stay those of the previous chapter until the new background has loaded. A locked chapter can therefore offer a working start button. The cell should match its new chapter immediately, with no picture until the right one is ready. Also, a replay confirmed in the chapter view must start the chapter the player pressed, even if the cell has since changed.

UpdateContent is an async void method that does its work in two halves. Before the await it stores the item in myData and writes lblTitle and lblIndex. Everything else, meaning picBackground, btnChange, the groups, the progress text, the mask, the buttons and picComplate, waits for the sprite load to finish. None of those apart from the picture depends on the sprite. They wait only because they come after the await in the same method.

That ordering would be harmless if each cell served a single chapter, but the check right after the await, which compares myData with itemData, exists because a cell can be handed another chapter while a load is running. The story view uses UIItemMainStory as its cell prefab, so this is the cell that gets reused as the player scrolls. Between the two halves the cell carries the new name and number over the old chapter's controls.

Take a cell that showed chapter 2, unlocked with 3 of 8 games played, and is now given chapter 5, which is locked. Under the present lines the index label reads "第5章" straight away, while the progress still says "3/8", the mask is off and btnStart is active. Because myData is already chapter 5, a press in that window runs the start handler for chapter 5. Nothing in that handler or in the lines of StartGame I am touching asks ContainsStory, so the button's visibility is what stands between the player and a locked chapter here.

With the new order the same call to UpdateContent turns the mask on, hides btnStart, btnInfo and picComplate, and leaves the progress empty before it returns. Only the picture comes later. In the opposite direction, from a locked cell to an unlocked one, the start and info buttons appear at once and no longer wait for a texture.

I considered keeping the single async method and merely moving the await to the bottom. That would fix the timing, but the method would still mix state that must be right immediately with state that may arrive late, and the next person to add a line could easily put it on the wrong side. Making UpdateContent synchronous and giving the load its own async method, LoadBackground, makes the boundary obvious. Dropping async from the override does not alter its signature for callers.

There is one consequence for errors. An exception thrown inside an async void method is not raised at the caller, whereas one thrown in the filling part now reaches whoever calls UpdateContent. I think that is right for synchronous work. It also means the controllers are used earlier than before. They are probably ready whenever the labels are, since the labels are already written before the await today, but the initialisation order still has to be checked in the running list.

The picture needs a decision of its own. Leaving the old one up until the new one arrives is today's behaviour, and it puts chapter 2's artwork under chapter 5's title. Setting the sprite to null is no better, because an Image without a sprite draws a plain rectangle. Deactivating the object or disabling the component could affect raycasts or children, and I do not want to depend on how the prefab is laid out.

So I set the alpha on the Image's canvasRenderer: 0 when another chapter comes in, 1 when its sprite is assigned. This touches neither the configured colour nor the hierarchy. A visible effect is that a cell given its very first chapter also shows no picture until the load completes, where it would otherwise show whatever the prefab contains.

A refresh with the same item must not blink. UpdateContent therefore compares the incoming item with myData before overwriting it, and hides the picture only when they differ. It is the same comparison the load already uses to recognise a stale result, so both agree on what counts as another chapter. If a refresh arrives while the first load is still running, the picture simply stays hidden until a load finishes.

The sprite bookkeeping keeps its rules. A load that finishes for a chapter the cell no longer holds is released and ignored, and the previous lastBackground is released when its replacement comes in. If a cell goes from A to B and back to A, the first A load may show its picture, the B load is released, and the second A load releases the first one's reference before taking its place. While hidden, lastBackground still holds the old sprite, so its comment has to stop saying that the field is always what is shown.

The progress text is written in two places now, in RefreshGameType and in the callback inside OnBtnStartClick, and for locked chapters UpdateContent then overwrites it with an empty string. I want one method, RefreshProgress, that knows both cases: empty for a locked chapter, otherwise played over total in the existing format. RefreshGameType and the callback both call it, and the write-then-clear step disappears. An unlocked chapter with 3 of 8 played still reads "3/8".

The start path has the same root cause in another form. OnBtnStartClick takes chapterId up front, but it then awaits the opening of UIChapterTrueView and hands over a callback that reads myData when it runs. Suppose chapter 2 has 5 of 5 games played and the cell receives chapter 3 while the view is open. The view was set up for chapter 2, yet confirming calls GetNextChapterGame(3) and passes chapter 3 to the opera controller.

Capturing the item itself at the press and passing it on fixes this: the same sequence asks for chapter 2's next game and hands over chapter 2. Because StartGame is protected, a derived cell may call it without arguments, so that form stays and forwards myData to a new overload. The ad request, the power check and their order remain as they are. The callback refreshes the label only if the cell still holds the pressed chapter, since otherwise the label belongs to someone else.

Tests should hold the sprite load open and check the cell during that time: unlocked to locked must give mask on, start and info off, empty progress and background alpha 0, and locked to unlocked the reverse for mask, buttons and progress. Completing the load should bring alpha to 1, a stale load should change nothing visible, and a repeated item should leave a shown picture at alpha 1. A last case should swap the item before the chapter view's callback fires and check that the opera controller receives the chapter that was pressed.

@@ -5,7 +5,9 @@
  * chapter. Unlocked chapters show start and info buttons plus progress as played games over total;
  * locked chapters show a mask. Starting goes through StartGame, which requests an ad, checks power
  * for the next chapter game and hands the chapter to the opera controller. A chapter whose games
- * have all been played first opens a chapter view and starts from that view's callback.
+ * have all been played first opens a chapter view and starts from that view's callback, even when
+ * the cell was given another chapter in between. Only the background waits for its load: all other
+ * parts follow a new chapter at once, and the picture stays hidden until the right one is there.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,8 +82,8 @@
     /// </summary>
     protected ChaptersDataItem myData;
     /// <summary>
-    /// The Addressables sprite currently shown, kept so it can be released when a new background
-    /// replaces it.
+    /// The Addressables sprite assigned last, kept so it can be released when a new background
+    /// replaces it. It is hidden, but still held, while the background of another chapter loads.
     /// </summary>
     protected Sprite lastBackground;
 
@@ -106,24 +108,35 @@
             PopupBoxManager.ShowTip("当前正在匹配中···");
             return;
         }
-        int chapterId = myData.DataTemp.ID;
+        // The chapter that was pressed. myData may be another one by the time the view answers.
+        ChaptersDataItem chapter = myData;
+        int chapterId = chapter.DataTemp.ID;
         // When the played count reaches the chapter's content count (for example 5 of 5), the
         // chapter view opens first. Its callback refreshes the progress text for find-level
-        // chapters and then starts the game. Otherwise the game starts at once.
-        if (_storyController.GetChapterGame(chapterId).Count >= myData.ListChapterContent.Count)
+        // chapters, if the cell still shows this one, and then starts the game. Otherwise the
+        // game starts at once.
+        if (_storyController.GetChapterGame(chapterId).Count >= chapter.ListChapterContent.Count)
         {
             UIChapterTrueView chapterTrueView = await SingleBase<UIManager>.getInstance.Open<UIChapterTrueView>();
             chapterTrueView.SetChapterId(chapterId, () =>
              {
-                 if (_storyController.GetGameTyoe(myData.DataTemp.ID) == GameType.FindLevel)
+                 if (myData == chapter && _storyController.GetGameTyoe(chapterId) == GameType.FindLevel)
                  {
-                     lblStoryProgress.text = string.Format("{0}/{1}", _storyController.GetChapterGame(myData.DataTemp.ID).Count, myData.ListChapterContent.Count);
+                     RefreshProgress();
                  }
-                 StartGame();
+                 StartGame(chapter);
              });
         }
         else
-            StartGame();
+            StartGame(chapter);
+    }
+
+    /// <summary>
+    /// Starts the chapter the cell holds right now.
+    /// </summary>
+    protected void StartGame()
+    {
+        StartGame(myData);
     }
 
     /// <summary>
@@ -131,11 +144,11 @@
     /// does not start. The steps are: next game id, its energy cost, the power check, and only then
     /// closing the main view and showing the opera front.
     /// </summary>
-    protected void StartGame()
+    protected void StartGame(ChaptersDataItem chapter)
     {
         //显示广告
         SDKManager.ShowVideo(ADTrigger.ClickStroyStartGame);
-        int chapterGameId = _storyController.GetNextChapterGame(myData.DataTemp.ID);
+        int chapterGameId = _storyController.GetNextChapterGame(chapter.DataTemp.ID);
         var chapterGameData = DataModuleManger.GetDataModule<ChapterGameDataModule>().GetData(chapterGameId);
         int useEnergy = chapterGameData.DataTemp.EnergyUse;
         if (!SingletonMono<GameManager>.Instance.PlayerInfo.IsHaveRes(ItemEnum.Power, useEnergy))
@@ -144,7 +157,7 @@
             return;
         }
         SingleBase<UIManager>.getInstance.Close<UIMainView>();
-        _operaController.SetChapterGameId(myData, chapterGameId);
+        _operaController.SetChapterGameId(chapter, chapterGameId);
         _operaController.ShowOperaFront();
     }
 
@@ -176,16 +189,48 @@
         transform.localPosition = myPos;
     }
 
-    public async override void UpdateContent(ChaptersDataItem itemData)
-    {
+    /// <summary>
+    /// Fills everything that needs no loading before it returns, so the labels, buttons and mask
+    /// always belong to the chapter in myData. Only the background arrives later.
+    /// </summary>
+    public override void UpdateContent(ChaptersDataItem itemData)
+    {
+        // The picture of another chapter must not stay under the new title. A refresh with the
+        // same chapter keeps it, so the cell does not blink.
+        if (myData != itemData)
+        {
+            SetBackgroundVisible(false);
+        }
         myData = itemData;
-        int chapterId = itemData.DataTemp.ID;
         lblTitle.text = itemData.DataTemp.ChapterName;
         lblIndex.text = string.Format("第{0}章", itemData.DataTemp.ID);
-        // async void: myData and the two labels are set at once, but the background, buttons and
-        // progress change only after the sprite load completes.
-        var sprite = await Addressables.LoadAssetAsync<Sprite>("Assets/ResourcesTemp/Textures/ChapterBackGroud/" + myData.DataTemp.ChapterIcon + ".png").Task;
-        // The cell was given another chapter during the load: the newer call fills it.
+        btnChange.gameObject.SetActive(false);
+        RefreshGameType();
+        RefreshLockState();
+        LoadBackground(itemData);
+    }
+
+    /// <summary>
+    /// Unlocked chapters show start and info, plus the complete mark once the chapter is finished.
+    /// Locked chapters show only the mask.
+    /// </summary>
+    void RefreshLockState()
+    {
+        int chapterId = myData.DataTemp.ID;
+        bool isUnlocked = _storyController.ContainsStory(chapterId);
+        picMask.gameObject.SetActive(!isUnlocked);
+        btnStart.gameObject.SetActive(isUnlocked);
+        btnInfo.gameObject.SetActive(isUnlocked);
+        picComplate.gameObject.SetActive(isUnlocked && _storyController.IsComplateStory(chapterId));
+    }
+
+    /// <summary>
+    /// Loads the chapter picture and shows it, unless the cell holds another chapter by then.
+    /// </summary>
+    async void LoadBackground(ChaptersDataItem itemData)
+    {
+        var sprite = await Addressables.LoadAssetAsync<Sprite>("Assets/ResourcesTemp/Textures/ChapterBackGroud/" + itemData.DataTemp.ChapterIcon + ".png").Task;
+        // The cell was given another chapter during the load: the newer call brings its picture.
         if (myData != itemData)
         {
             Addressables.Release(sprite);
@@ -198,33 +243,15 @@
         }
         lastBackground = sprite;
         picBackground.sprite = sprite;
-        btnChange.gameObject.SetActive(false);
-        RefreshGameType();
-        // Unlocked chapters show start and info, plus the complete mark once the chapter is
-        // finished. Locked chapters clear the progress text that RefreshGameType has just written,
-        // and hide the buttons behind the mask.
-        if (_storyController.ContainsStory(chapterId))
-        {
-            picMask.gameObject.SetActive(false);
-            btnStart.gameObject.SetActive(true);
-            btnInfo.gameObject.SetActive(true);
-            if (_storyController.IsComplateStory(chapterId))
-            {
-                picComplate.gameObject.SetActive(true);
-            }
-            else
-            {
-                picComplate.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            lblStoryProgress.text = "";
-            btnInfo.gameObject.SetActive(false);
-            picMask.gameObject.SetActive(true);
-            btnStart.gameObject.SetActive(false);
-            picComplate.gameObject.SetActive(false);
-        }
+        SetBackgroundVisible(true);
+    }
+
+    /// <summary>
+    /// Works on the renderer alpha, so the colour and the active state of the image stay untouched.
+    /// </summary>
+    void SetBackgroundVisible(bool visible)
+    {
+        picBackground.canvasRenderer.SetAlpha(visible ? 1f : 0f);
     }
 
     #region SearchLevel
@@ -233,14 +260,27 @@
     }
 
     /// <summary>
-    /// Shows the find group, hides the search group and writes progress as played/total, for
-    /// example "3/8".
+    /// Shows the find group, hides the search group and refreshes the progress text.
     /// </summary>
     void RefreshGameType()
     {
         groupSearch.gameObject.SetActive(false);
         groupFind.gameObject.SetActive(true);
-        lblStoryProgress.text= string.Format("{0}/{1}", _storyController.GetChapterGame(myData.DataTemp.ID).Count, myData.ListChapterContent.Count);
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Writes progress as played/total, for example "3/8". A locked chapter has no progress text.
+    /// </summary>
+    void RefreshProgress()
+    {
+        int chapterId = myData.DataTemp.ID;
+        if (!_storyController.ContainsStory(chapterId))
+        {
+            lblStoryProgress.text = "";
+            return;
+        }
+        lblStoryProgress.text = string.Format("{0}/{1}", _storyController.GetChapterGame(chapterId).Count, myData.ListChapterContent.Count);
     }
     /// <summary>
     /// Unlike the start button, this path checks neither matchmaking nor power before starting the
